On the map, an AI train's label carries its run number and call sign, but a train whose player has left reads only as a name with "(left)", even when a run and call sign are supplied for it. Someone looking for an abandoned service to take over can't tell which one it is. Left-behind trains should show those details too, after the "(left)" note. Other labels should stay as they are.

Label receives runId and callSign for every kind of train, but in the lines at hand only the AI branch uses them. It trims both, then adds "Run " with the run id and the call sign, each after Separator and each only when it is not blank. The LeftBehind branch returns the shown operator name plus LeftNote and silently drops both values. That is the wrong train to be terse about: nobody is driving it, so its service is probably what a player choosing a train wants to know, while the name belongs to someone who has gone.

The wording for a run and call sign already exists, so I want left-behind trains to read the same way as AI trains. Copying the two conditional appends into the second branch would work, but the two formats could then drift apart. I prefer to move them into a small private helper, AppendDuty, that takes the StringBuilder and the two raw strings, and have both branches call it. Trimming goes with it, so neither branch has to remember it. The details follow "(left)" rather than preceding it, because the note qualifies the operator and should stay attached to the name.

Take a left-behind train whose shown name is "Driver7", with run id " 12 " and call sign "C3". Today the label is "Driver7 (left)"; with the new branch it becomes "Driver7 (left) · Run 12 · C3". For an AI train named "Freight" with run id "12" and a null call sign, the result is "AI · Freight · Run 12" both before and after, since the helper performs the same appends in the same order.

Blank values need no special handling. Trimmed turns null or whitespace into an empty string, and the helper skips anything of zero length, so a left-behind train with neither detail still reads exactly as it does now, with no dangling separator. MultiplayerMapLabels has one call that passes null for both, so that label cannot change. The default branch, which gives the operator key and the AI driving note, stays out of this: the gap is about trains without their player, and lengthening every player's label would be a different decision. The summary comment on Label should mention the run and call sign, since it describes what each kind looks like.

Tests should pin down the left-behind label with both details, with only a run, with only a call sign, and with both blank, plus an AI label with both to guard the shared wording. Any existing test that passes a run for a left-behind train and expects the bare "(left)" text would need updating, which still has to be checked. Labels for these trains also get wider when details are present; the map probably measures the text before placing its boxes, but a crowded map deserves a quick look.

@@ -45,7 +45,8 @@
 
 		/// <summary>
 		/// The train's map label: detached consists with their badge, AI trains as "AI · name",
-		/// left-behind trains with "(left)", players by their operator key.
+		/// left-behind trains with "(left)", players by their operator key. AI and left-behind
+		/// trains also carry their run and call sign when those are known.
 		/// </summary>
 		public static string Label(
 			MapTrainKind kind, string userName, string displayName,
@@ -73,13 +74,17 @@
 				{
 					var label = new System.Text.StringBuilder(AiBadge);
 					label.Append(Separator).Append(AiName(displayName, userName, clientId));
-					string run = Trimmed(runId), card = Trimmed(callSign);
-					if (run.Length > 0) label.Append(Separator).Append("Run ").Append(run);
-					if (card.Length > 0) label.Append(Separator).Append(card);
+					AppendDuty(label, runId, callSign);
 					return label.ToString();
 				}
 				case MapTrainKind.LeftBehind:
-					return OperatorName.Shown(userName, displayName, clientId) + LeftNote;
+				{
+					var label = new System.Text.StringBuilder(
+						OperatorName.Shown(userName, displayName, clientId));
+					label.Append(LeftNote);
+					AppendDuty(label, runId, callSign);
+					return label.ToString();
+				}
 				default:
 					return OperatorName.Key(userName, clientId)
 						+ (aiDriving ? AiDrivingNote : string.Empty);
@@ -101,6 +106,15 @@
 		public static string Heading(string title, int count)
 		{
 			return title + " (" + count.ToString(CultureInfo.InvariantCulture) + ")";
+		}
+
+		// Appends the run and the call sign, each behind a separator; a blank one is left out.
+		private static void AppendDuty(
+			System.Text.StringBuilder label, string runId, string callSign)
+		{
+			string run = Trimmed(runId), card = Trimmed(callSign);
+			if (run.Length > 0) label.Append(Separator).Append("Run ").Append(run);
+			if (card.Length > 0) label.Append(Separator).Append(card);
 		}
 
 		private static string Trimmed(string text)
